Every stone hull comes out as a perfect sharp-edged box. The builder takes a seed and an amount of wear but uses neither, so a fully worn stone has the same shape as a fresh one. Stones should look worn: edges bevelled and corners cut back, deeper with more wear and unevenly from corner to corner by seed, with even an unworn stone losing its razor edge. The hull must stay closed, keep within the given size, still reach all six sides and be identical on every peer. Existing calls must keep working; more vertices per stone are acceptable.

`Build` accepts `seed` and `wear`, but its body never reads either one. It halves the size and makes six `Face` calls, and each of those places four corners at the full extent of the box. The summary is honest about this, since it promises only a box hull. The result is that two stones of the same size are the same solid, however different their seeds and wear. One caller builds with seed 4242 and wear 1, plainly asking for a fully worn stone, and it gets a plain box.

The shape I want is a box whose eight corners are each cut back by their own amount, with a bevel along every edge joining the cuts at its two ends. I considered jittering the box corners instead, which would be shorter. It would leave the edges just as sharp, though, and moving a corner freely either pushes the stone outside its size or twists a face out of its plane. Cutting inward avoids both. A point on a face only slides back along that face's two edges, so the flat faces stay exactly where they are and the stone still reaches all six sides of the box. That matters because whoever places the stones probably relies on the given size to rest them on each other.

Unequal cuts raise the question of whether the bevels are still flat. They are. At each end of an edge, the short side of the bevel runs in the same diagonal direction and differs only in length, so the four points form a trapezoid. Each corner piece is a triangle and flat by definition. That lets every facet carry a single normal and keeps the hard-faceted look that the present one-normal-per-face code has.

The depth comes from the shortest half side, so a thin slab is never cut through. The deepest permitted cut is 0.04 of that half side at no wear and 0.3 at full wear, and each corner takes between 0.4 and all of it, drawn from `Random01` with the seed and a salt of its own. Two opposite cuts together use at most 0.6 of a half side, out of the two available, so they can never meet. The floor of 0.04 is deliberate: with a cut of zero the bevels would collapse to lines and the corner triangles to points, neither of which has a usable normal. The hash is a pure function of its inputs, so every peer still arrives at the same stone.

A stone of size (1, 0.5, 0.8) shows the difference. Its half size is (0.5, 0.25, 0.4). Today the first corner of the right-hand face sits at (0.5, -0.25, -0.4) with the region's minimum as its texture coordinate, whatever the wear. With wear 1 the deepest cut is 0.075 and each corner gets between 0.03 and 0.075. A corner whose cut comes out at 0.05 puts that point at (0.5, -0.2, -0.35), which is 0.0625 of the way across the region and 0.1 of the way up. With wear 0 the deepest cut is 0.01, so the same corner moves by between 0.004 and 0.01, just enough to catch light.

Closing the hull is mostly bookkeeping. The tangents of the four upright sides run round the stone, so if each side adds the bevel at the far end of its tangent, the ones above and below it, and the two corners at that far end, every edge and every corner is covered exactly once. The top and bottom then need only their flat faces. Neighbouring facets ask the same helper for the same corner and face, so their shared points are equal to the last bit and no cracks can open between them.

`Face` has to become more general. It currently assumes four corners, a normal handed to it, and texture coordinates pinned to the corners of the region. I want it to take the corners themselves, derive the normal from their winding, and fan the triangles so that three corners work as well as four. For four corners the fan gives the same index order as today. Texture coordinates come from where a point lies across the box along the tangent and up axes, so the texture runs on from an upright face over its bevels without being squeezed whole into a thin strip, and it stays within the region.

Two numerical details need care. Unity's `normalized` returns zero for very short vectors, and the cross product of a tiny corner triangle is shorter still: on an unworn stone of 0.1 a side it can fall under that limit. Normalising both edges before the cross product avoids this. The tangent also has to be projected onto each facet's plane, because on the bevel at the end of the tangent the raw axis is no longer at right angles to the normal. On a flat face the projection leaves it unchanged.

The cost is mesh size. A stone goes from 24 vertices and 36 indices to 96 vertices and 132 indices. The signature of `Build` stays as it is, but the callers gather stones into batches, and it still has to be checked that no batch assumes 24 vertices per stone or overruns a 16-bit index format, which at 96 vertices each happens after 682 stones. I think that cost is fair for stones that finally show their wear.

Tests should pin that two builds from the same inputs give equal lists, and that a different seed or wear changes the vertices. They should check that every vertex lies within half the size and that each of the six sides is touched. Matching edges by position, each directed edge should have exactly one opposite, which proves the hull closed and consistently wound. Normals should be unit length and point away from the origin, including for a small unworn stone, and texture coordinates should stay inside a region smaller than the whole texture.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class StoneWear
 {
+    /// <summary>How deep a corner may be cut, as a share of the stone's shortest half side: on a
+    /// stone with no wear, and on one fully worn.</summary>
+    private const float FreshCut = 0.04f;
+    private const float WornCut = 0.3f;
+
     /// <summary>How one stone is weathered: its material variant, how much it is shrunk on each
     /// axis, the seed of its shape, how worn it is and how far it is turned, in degrees.</summary>
     public struct Weathering
@@ -53,43 +58,68 @@
         }
     }
 
-    /// <summary>Appends a box hull of the given size round the origin, its texture coordinates
-    /// laid within the region.</summary>
+    /// <summary>Appends a worn hull round the origin, within a box of the given size and reaching
+    /// all six of its sides: flat faces, a bevel along each edge and a cut at each corner. The
+    /// wear, from 0 to 1, sets how deep the cuts may go and the seed how deep each one is. The
+    /// texture coordinates are laid within the region.</summary>
     public static void Build(Vector3 size, int seed, float wear, Rect region, List<Vector3> vertices,
         List<Vector3> normals, List<Vector4> tangents, List<Vector2> uvs, List<int> triangles)
     {
         Vector3 half = size * 0.5f;
-        Face(Vector3.right, Vector3.forward, Vector3.up, half, region, vertices, normals, tangents, uvs, triangles);
-        Face(-Vector3.right, -Vector3.forward, Vector3.up, half, region, vertices, normals, tangents, uvs, triangles);
-        Face(Vector3.up, Vector3.right, Vector3.forward, half, region, vertices, normals, tangents, uvs, triangles);
-        Face(Vector3.down, Vector3.right, -Vector3.forward, half, region, vertices, normals, tangents, uvs, triangles);
-        Face(Vector3.forward, -Vector3.right, Vector3.up, half, region, vertices, normals, tangents, uvs, triangles);
-        Face(-Vector3.forward, Vector3.right, Vector3.up, half, region, vertices, normals, tangents, uvs, triangles);
+        float deepest = Mathf.Min(half.x, Mathf.Min(half.y, half.z)) * Mathf.Lerp(FreshCut, WornCut, wear);
+        // Where the box corner at these signs meets the face with this normal: drawn back along
+        // both of the face's edges by the corner's own cut.
+        Vector3 At(Vector3 signs, Vector3 normal)
+        {
+            int corner = (signs.x > 0f ? 1 : 0) + (signs.y > 0f ? 2 : 0) + (signs.z > 0f ? 4 : 0);
+            float cut = deepest * Mathf.Lerp(0.4f, 1f, Random01(seed, 10 + corner));
+            return Vector3.Scale(signs, half) - (signs - normal) * cut;
+        }
+        void Add(Vector3 tangent, Vector3 up, params Vector3[] corners) =>
+            Face(corners, tangent, up, half, region, vertices, normals, tangents, uvs, triangles);
+        foreach (Vector3 cap in new[] { Vector3.up, Vector3.down })
+        {
+            Vector3 ahead = Vector3.forward * cap.y, left = cap - Vector3.right, right = cap + Vector3.right;
+            Add(Vector3.right, ahead, At(left - ahead, cap), At(left + ahead, cap), At(right + ahead, cap), At(right - ahead, cap));
+        }
+        // Each upright side adds its face, the bevels at its far end, above and below, and the two
+        // corners at its far end; the four together close the hull.
+        foreach (Vector3 side in new[] { Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward })
+        {
+            Vector3 up = Vector3.up, tangent = Vector3.Cross(side, up);
+            Vector3 near = side - tangent, far = side + tangent;
+            Add(tangent, up, At(near - up, side), At(near + up, side), At(far + up, side), At(far - up, side));
+            Add(tangent, up, At(far - up, side), At(far + up, side), At(far + up, tangent), At(far - up, tangent));
+            Add(tangent, up, At(near + up, side), At(near + up, up), At(far + up, up), At(far + up, side));
+            Add(tangent, up, At(near - up, -up), At(near - up, side), At(far - up, side), At(far - up, -up));
+            Add(tangent, up, At(far + up, side), At(far + up, up), At(far + up, tangent));
+            Add(tangent, up, At(far - up, side), At(far - up, tangent), At(far - up, -up));
+        }
     }
 
-    /// <summary>One face: four corners, u along tangent and v along up, wound clockwise as seen
-    /// from outside.</summary>
-    private static void Face(Vector3 normal, Vector3 tangent, Vector3 up, Vector3 half, Rect region,
+    /// <summary>One flat facet: three or more corners, wound clockwise as seen from outside, with
+    /// u along tangent and v along up, each measured across the whole box.</summary>
+    private static void Face(Vector3[] corners, Vector3 tangent, Vector3 up, Vector3 half, Rect region,
         List<Vector3> vertices, List<Vector3> normals, List<Vector4> tangents, List<Vector2> uvs, List<int> triangles)
     {
         int first = vertices.Count;
-        Vector3 centre = Vector3.Scale(normal, half);
-        Vector3 across = Vector3.Scale(tangent, half);
-        Vector3 along = Vector3.Scale(up, half);
-        vertices.Add(centre - across - along);
-        vertices.Add(centre - across + along);
-        vertices.Add(centre + across + along);
-        vertices.Add(centre + across - along);
-        uvs.Add(new Vector2(region.xMin, region.yMin));
-        uvs.Add(new Vector2(region.xMin, region.yMax));
-        uvs.Add(new Vector2(region.xMax, region.yMax));
-        uvs.Add(new Vector2(region.xMax, region.yMin));
-        for (int i = 0; i < 4; i++)
+        // The edges are normalized first: the cross product of a tiny facet is too short to be.
+        Vector3 normal = Vector3.Cross((corners[1] - corners[0]).normalized, (corners[2] - corners[0]).normalized).normalized;
+        Vector3 along = Vector3.ProjectOnPlane(tangent, normal).normalized;
+        float wide = Mathf.Abs(Vector3.Dot(half, tangent));
+        float tall = Mathf.Abs(Vector3.Dot(half, up));
+        foreach (Vector3 corner in corners)
         {
+            vertices.Add(corner);
+            uvs.Add(new Vector2(
+                Mathf.Lerp(region.xMin, region.xMax, Mathf.InverseLerp(-wide, wide, Vector3.Dot(corner, tangent))),
+                Mathf.Lerp(region.yMin, region.yMax, Mathf.InverseLerp(-tall, tall, Vector3.Dot(corner, up)))));
             normals.Add(normal);
-            tangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, 1f));
+            tangents.Add(new Vector4(along.x, along.y, along.z, 1f));
         }
-        triangles.Add(first); triangles.Add(first + 1); triangles.Add(first + 2);
-        triangles.Add(first); triangles.Add(first + 2); triangles.Add(first + 3);
+        for (int i = 2; i < corners.Length; i++)
+        {
+            triangles.Add(first); triangles.Add(first + i - 1); triangles.Add(first + i);
+        }
     }
 }
